The outpatient record save loop is harder to read than it needs to be. The copy from each IHDOutpMR to its OutpMr is a long run of `entity.` and `entity.Id.` assignments, and the three composite-key parts are split up: ordinal is set far below visit number and visit date. One entity variable is shared across iterations, the count goes through a needless local, and the patient-ID check spells out null and empty by hand. Please simplify the method so the key and the copied fields are easy to check at a glance. Behaviour must not change: the same checks, exceptions, per-record save and flush, and return value.

SaveList walks the IHDOutpMRList and, for each record, first validates it. It throws CIHDDBInvalidParamExp when the patient ID is null or empty, or when the visit number or ordinal is null. It then builds a new OutpMr with an OutpMrId key, copies the record's fields across, saves it and flushes. After the loop it puts the list's Count into iRet and returns that. The logic is sound, but the way it is written makes it easy to miss a field or misread the key.

The main awkwardness is the mapping block. Every line repeats the `entity.` prefix, and the key is assembled in pieces. `entity.Id = new OutpMrId()` comes first, then VisitNo, then PatientId (which is not part of the key), then VisitDate. Ordinal only arrives near the end, between Doctor and OperationRecord. Anyone checking that all three key parts are set has to scan the whole block. The `OutpMr entity;` declaration above the loop adds nothing, since the variable is reassigned at the top of every iteration. `int iRet = 0;` is likewise only a staging slot for the return value.

I want to use an object initializer with a nested initializer for the Id. That puts VisitNo, VisitDate and Ordinal together in one small block, followed by a flat list of the payload fields. The entity is declared where it is created, inside the loop, and the method returns clsListOutpMR.Count directly. The patient-ID test becomes string.IsNullOrEmpty, which is exactly the existing "null or equals string.Empty" condition. The two comments that explain the mapping stay next to the assignments they describe. One says a missing visit date becomes DateTime.MinValue, the other that strHistory is stored as MedHistory. The comment on the return value stays true as well.

I also considered pulling the mapping into a private helper method. That would still leave the same wall of assignments, just moved elsewhere, and it adds a member. The initializer removes the repetition itself and keeps everything in SaveList.

I am also not moving the validation ahead of the loop, even though the comment above the checks points out that a bad record later in the list throws after earlier records were already saved and flushed. Changing that would alter what gets persisted when an exception occurs, so it is a behavioural change rather than a simplification. The per-record Save and Flush also stay exactly where they are, so each insert still runs before the next record is read.

Ordering and side effects need a careful look. In the old code `entity.Id` is assigned before its properties are set. In the initializer the OutpMrId is built and populated first and then assigned to Id. These are plain data entities, so the end state is probably identical either way. The validation still runs before any casts, so `(decimal)clsOutpMR.nVisitNO` and `(decimal)clsOutpMR.nOrdinal` are never reached with null values, just as today. The exception parameter strings stay character for character the same.

Here are two examples. Take a record with strPatientID "P01", nVisitNO 12, nOrdinal 1, dtVisitDate null and strHistory "none". Today this saves an OutpMr keyed (12, DateTime.MinValue, 1) with MedHistory "none". With the initializer it saves the same key and the same MedHistory. A record with strPatientID "" throws CIHDDBInvalidParamExp("clsOutpMR.strPatientID") both before and after, because IsNullOrEmpty is true for the empty string. A list of three valid records returns 3 in both versions, and an empty list returns 0 in both.

Callers are unaffected. OutpMrRules holds an OutpMrDAO and calls SaveList with the list, and the tests construct the DAO from a session and pass it into OutpMrRules. The public signature, return type and exceptions are unchanged. A test should pin down a few things. Every copied field should arrive on the saved OutpMr, including MedHistory from strHistory. A missing visit date should yield DateTime.MinValue in the key. Each of the three invalid-parameter cases should throw with its existing parameter text. The returned count should equal the list size.

@@ -21,13 +21,11 @@
         /// <returns></returns>
         public int SaveList(IHDOutpMRList clsListOutpMR)
         {
-            int iRet = 0;
-            OutpMr entity;
             foreach (IHDOutpMR clsOutpMR in clsListOutpMR)
             {
                 // Checks run per record inside the loop, so a bad record later in the list throws
                 // after earlier records were already saved and flushed here.
-                if (clsOutpMR.strPatientID == null || clsOutpMR.strPatientID == string.Empty)
+                if (string.IsNullOrEmpty(clsOutpMR.strPatientID))
                 {
                     throw new CIHDDBInvalidParamExp("clsOutpMR.strPatientID");
                 }
@@ -40,35 +38,38 @@
                     throw new CIHDDBInvalidParamExp("clsOutpMR.nOrdinal");
                 }
 
-                entity = new OutpMr();
-                entity.Id = new OutpMrId();
-                entity.Id.VisitNo = (decimal)clsOutpMR.nVisitNO;
-                entity.PatientId = clsOutpMR.strPatientID;
-                // A missing visit date becomes DateTime.MinValue in the key.
-                entity.Id.VisitDate = clsOutpMR.dtVisitDate.GetValueOrDefault();
-                entity.IllnessDesc = clsOutpMR.strIllnessDesc;
-                entity.Anamnesis = clsOutpMR.strAnamnesis;
-                entity.FamilyIll = clsOutpMR.strFamilyIll;
-                entity.Marrital = clsOutpMR.strMarrital;
-                entity.Individual = clsOutpMR.strIndividual;
-                entity.Menses = clsOutpMR.strMenses;
-                // The source field strHistory is stored as MedHistory.
-                entity.MedHistory = clsOutpMR.strHistory;
-                entity.BodyExam = clsOutpMR.strBodyExam;
-                entity.DiagDesc = clsOutpMR.strDiagDesc;
-                entity.Advice = clsOutpMR.strAdvice;
-                entity.Doctor = clsOutpMR.strDoctor;
-                entity.Id.Ordinal = (decimal)clsOutpMR.nOrdinal;
-                entity.OperationRecord = clsOutpMR.strOperationRecord;
-                entity.MedicalRecord = clsOutpMR.strMedicalRecord;
+                OutpMr entity = new OutpMr
+                {
+                    Id = new OutpMrId
+                    {
+                        VisitNo = (decimal)clsOutpMR.nVisitNO,
+                        // A missing visit date becomes DateTime.MinValue in the key.
+                        VisitDate = clsOutpMR.dtVisitDate.GetValueOrDefault(),
+                        Ordinal = (decimal)clsOutpMR.nOrdinal
+                    },
+                    PatientId = clsOutpMR.strPatientID,
+                    IllnessDesc = clsOutpMR.strIllnessDesc,
+                    Anamnesis = clsOutpMR.strAnamnesis,
+                    FamilyIll = clsOutpMR.strFamilyIll,
+                    Marrital = clsOutpMR.strMarrital,
+                    Individual = clsOutpMR.strIndividual,
+                    Menses = clsOutpMR.strMenses,
+                    // The source field strHistory is stored as MedHistory.
+                    MedHistory = clsOutpMR.strHistory,
+                    BodyExam = clsOutpMR.strBodyExam,
+                    DiagDesc = clsOutpMR.strDiagDesc,
+                    Advice = clsOutpMR.strAdvice,
+                    Doctor = clsOutpMR.strDoctor,
+                    OperationRecord = clsOutpMR.strOperationRecord,
+                    MedicalRecord = clsOutpMR.strMedicalRecord
+                };
                 // Each record is flushed on its own, so its insert runs before the next record is
                 // read.
                 session.Save(entity);
                 session.Flush();
             }
             // Returns the list's count, 0 for an empty list.
-            iRet = clsListOutpMR.Count;
-            return iRet;
+            return clsListOutpMR.Count;
         }
     }
 }
